The fill routine in GFRandom is one long lambda that is hard to read and risky to change. It tracks the five move directions through numbered states and a switch, and checks "blocked or not falling" inline in four places. The diagonal guard, the sideways guard and the reservation of empty cells below a straight move are long nested loops in the middle of the scan. Please restructure it so the direction order, the move rules and the reservation can each be read on their own. Fill must behave exactly as it does today for both createRandomGem values.

Today Fill keeps its progress in an integer `state` running from 1 to 5. A switch maps each state to a `dropX`/`dropY` pair: straight down, diagonally left, diagonally right, sideways left, sideways right. The scan for a cell, the checks on the gem, both guard loops and the reservation loop all sit inline inside two nested `while (true)` loops. The result is one block of close to two hundred lines. The comment above the state variable ("order fix", "sub-left-down", "fixed-down") no longer matches the five states in the switch. The check for "this gem may move" (`GemBase.block` false and no `GemDontFall`) is written out once for the moving gem and three times in the sideways walk.

I want the move order to be data. A static table of `{dropX, dropY}` pairs, indexed from 0, states the five directions in the order they are tried. The outer loop then reads its offsets from that table instead of the switch. `state == 1` turns into a local `straight` flag, true only for index 0. Index 0 is the only entry with `{0, 1}`, so it matches state 1 exactly. The end test `state == 5` turns into "last index of the table", which is 4 here.

I looked closely at how the outer loop advances, because that is the part easiest to get wrong. When a non-straight state has `counter > 0`, it jumps back to state 1 and leaves `counter` alone. Every other case goes to the else branch, which ends at state 5 or increments the state and resets `counter`. A straight pass always takes the else branch, since its condition requires `state != 1`. So the counter that is not reset on the jump back does no harm: the next straight pass resets it when it hands over. I keep the counter and both branches exactly as they are and only swap `state` for `direction` and `straight`. That way the transitions cannot drift. For example, if the diagonal-left pass (index 1) moves one gem, `counter` is 1, `!straight` holds, and direction goes back to 0, the same as state 2 returning to state 1. If the sideways-right pass (index 4) moves nothing, the else branch sees the last index and breaks, the same as `if (state == 5) break`.

I also considered rewriting the inner scan as two nested `for` loops in a helper that returns whether anything moved. I leave it alone. The hand-rolled scan visits the same cells in the same order, and its early break for non-straight states is part of how "one move, then back to straight" works. Changing that control flow buys little readability for the risk. The task is about the direction bookkeeping and the move rules, so the scan stays.

The movability check becomes one static `IsMovable(GameObject)` that also treats null as not movable. That covers every place it appears. On the moving gem, `gem` has already been checked for null, so `!IsMovable(gem)` is the old `block || GemDontFall != null` test. In the sideways walk, the old `check == null || block || dontFall` is `!IsMovable(check)`. The two "above" tests are `IsMovable(above)` and `IsMovable(aboveLeft)`.

The sideways guard becomes `CanSlideSideways(gemBoard, col, row, dropX)`, a `for` loop that starts at `col` and steps by `-dropX` while `c` stays on the board. It returns false on the first non-movable cell. It returns true when the cell above, or above and to the left, is movable. It returns false when it runs off the board, which is how the old `validPreviousRow` stayed false on leaving the range. I use `||` between the two above checks so `GetGem(c - 1, r - 1)` is still only called when the cell directly above fails, as before.

One thing I notice is that the walk checks `c - 1` above for both sideways directions, even though it walks the other way for `dropX = 1`. That may not be what was meant. But it is current behaviour and the doc comment says "above or to the left", so I keep it unchanged rather than slip a behaviour change into a restructuring.

The diagonal guard without refill becomes `HasGemAtOrAbove(gemBoard, fromCol, fromRow)`, which scans from `fromRow` down to row 0. The caller keeps its odd-looking structure. The `if (dropX != 0 && !createRandomGem && previous == null)` / `else if (previous == null && dropY == 0)` pair and the `previous = gem` trick that cancels a move stay. The helpers only replace the loops that decided the boolean. That keeps the branch selection identical. In particular, sideways moves with `createRandomGem` false never reach the first branch, because the earlier `continue` on `!createRandomGem && dropY == 0` skips them.

The reservation after a straight move becomes `ReserveEmptyCellsBelow(gemBoard, fromCol, fromRow, reservedPositions)`. It walks from `row + 1` downward while cells are on the board and empty, and adds each key. With the example the comment already gives, a four-row board and a gem moving from (2,1) to (2,2) with (2,3) empty, the old loop reserves "2#3" and stops at row 4. The new loop starts at row 3, adds "2#3", and stops at 4, so the result is the same. For a refilled row-0 cell, `fromRow` is 0 after the random-gem override, so both versions reserve from row 1 down.

Reserved positions keep the "col#row" string form, now built by one `PositionKey` helper so the format is written in one place. Since only membership matters, the dictionaries become `HashSet<string>` and `HashSet<GameObject>`. `ContainsKey` turns into `Contains`, `movedGems[gem] = gem` turns into `Add`, and the animation loop uses the gem directly instead of `.Key`. `HashSet` lives in `System.Collections.Generic`, which is already imported. Nothing outside this method sees these collections; they are locals that are never returned.

One subtlety in the cell check is the random gem. The reservation test runs on `(col, row + 1)` before the override to `(col, row)`. So a refill of column c is skipped when "c#1" is reserved, and the gem is still created before the movability checks. I leave that ordering as it is. The `if (!createRandomGem && dropY == 0) continue;` guard also stays where it is.

The helpers take the board as a parameter. `GemBoard.GetInstance()` probably returns a `GemBoard`, which is why `gemBoard.numRows`, `GetGem` and `TakeRandomGem` work on it, so I type the parameter as `GemBoard`. The public surface does not change. `Fill(bool createRandomGem = true)` keeps its signature and default, and the `IGemBoardFillInterface.FillGems` bridge is untouched. The meteorite fill, which probably calls `GFRandom.Fill` directly, still compiles. The `AddComponent<GFRandom>()` in the board is not affected.

A test should pin down behaviour, not structure. On a small board with one empty cell under a stack, the straight pass should move exactly the gem above and reserve the cells below. On a board whose only empty cell is reachable diagonally, index 1 or 2 should move one gem and then the straight pass should run again. With `createRandomGem` false, no sideways move and no new gem should appear. A board with no empty cells should emit false. Running the same seeded boards through the old and new code and comparing the final positions and the set of animated gems would catch any drift.

@@ -14,6 +14,16 @@
 {
 public class GFRandom : MonoBehaviour, IGameAttributeInterface, IGemBoardFillInterface {
 
+  // Move directions in the order they are tried, as {dropX, dropY}. Entry 0 is the straight move;
+  // any move in a later direction restarts from it.
+  static readonly int[,] dropDirections = {
+    { 0, 1 },   // next row straight
+    { -1, 1 },  // next row diagonally left
+    { 1, 1 },   // next row diagonally right
+    { -1, 0 },  // sideways left
+    { 1, 0 },   // sideways right
+  };
+
   IObservable<Unit> IGameAttributeInterface.Init(AttributeConfig attribute) {
     return Observable.ReturnUnit();
   }
@@ -29,47 +39,18 @@
   public static IObservable<bool> Fill(bool createRandomGem = true) {
     return Observable.ReturnUnit().SelectMany(u => {
       var gemBoard = GemBoard.GetInstance();
-      var movedGems = new Dictionary<GameObject, GameObject>();
+      var movedGems = new HashSet<GameObject>();
       // Cells claimed by straight moves, keyed as "col#row". Other directions may not move gems
       // into them during this pass.
-      var reservedPositions = new Dictionary<string, bool>();
-      // ***** order fix
-      // 1: current sub row
-      // 2: sub-left-down
-      // 3: sub-right-down
-      // 4: fixed-down
-      int state = 1;
-      // Moves made since the current state began.
+      var reservedPositions = new HashSet<string>();
+      // Index into dropDirections.
+      int direction = 0;
+      // Moves made since the current direction began.
       int counter = 0;
       while (true) {
-        var dropX = 0;
-        var dropY = 1;
-        switch (state) {
-        case 1:
-          dropX = 0;
-          dropY = 1;
-          break;
-
-        case 2:
-          dropX = -1;
-          dropY = 1;
-          break;
-
-        case 3:
-          dropX = 1;
-          dropY = 1;
-          break;
-
-        case 4:
-          dropX = -1;
-          dropY = 0;
-          break;
-
-        case 5:
-          dropX = 1;
-          dropY = 0;
-          break;
-        }
+        var dropX = dropDirections[direction, 0];
+        var dropY = dropDirections[direction, 1];
+        var straight = direction == 0;
 
         // Scans from the last row toward row 0 and left to right within a row. The gem at
         // (col,row) moves to (col+dropX,row+dropY) when that cell is empty.
@@ -92,14 +73,13 @@
             if (fromCol < 0 || fromCol >= gemBoard.numCols || fromRow < 0 || fromRow >= gemBoard.numRows) {
               continue;
             }
-            var position = fromCol + "#" + fromRow;
-            if (reservedPositions.ContainsKey(position)) {
+            if (reservedPositions.Contains(PositionKey(fromCol, fromRow))) {
               continue;
             }
             var gem = gemBoard.GetGem(col, row);
             // An empty row-0 cell takes a random gem created with row -1, and that gem moves into
             // the empty cell itself.
-            if (state == 1 && gem == null && row == 0 && createRandomGem) {
+            if (straight && gem == null && row == 0 && createRandomGem) {
               gem = gemBoard.TakeRandomGem(col, -1);
               gem.AddComponent<GemBlockDisabler>().Init();
               fromCol = col;
@@ -110,10 +90,10 @@
             }
             // Each gem moves at most once per call, since movedGems holds every gem already
             // moved.
-            if (movedGems.ContainsKey(gem)) {
-              continue;
-            }
-            if (gem.GetComponent<GemBase>().block || gem.GetComponent<GemDontFall>() != null) {
+            if (movedGems.Contains(gem)) {
+              continue;
+            }
+            if (!IsMovable(gem)) {
               continue;
             }
             var previous = gemBoard.GetGem(fromCol, fromRow);
@@ -121,107 +101,51 @@
             // holds a gem at or above the target row. Otherwise previous is set to the gem, which
             // cancels the move.
             if (dropX != 0 && !createRandomGem && previous == null) {
-              var sameColValid = false;
-              // check same column before previous row
-              for (int i = fromRow; i >= 0; i--) {
-                if (gemBoard.GetGem(fromCol, i) != null) {
-                  sameColValid = true;
-                  break;
-                }
-              }
-              if (!sameColValid) {
+              if (!HasGemAtOrAbove(gemBoard, fromCol, fromRow)) {
                 previous = gem;
               }
             } else if (previous == null && dropY == 0) {
-              // Walks the row against dropX from the gem. The move is allowed only if a movable
-              // gem sits at row-1 above or to the left of a walked cell before an empty, blocked
-              // or non-falling cell is met.
-              var validPreviousRow = false;
-              int c = col;
-              int r = row;
-              while (true) {
-                // check out of range
-                if (c < 0 || c >= gemBoard.numCols) {
-                  break;
-                }
-                GameObject check = gemBoard.GetGem(c, r);
-                // if current position is blank, skip it.
-                if (check == null || check.GetComponent<GemBase>().block || check.GetComponent<GemDontFall>() != null) {
-                  validPreviousRow = false;
-                  break;
-                }
-                // check this row is pure.
-                GameObject above = gemBoard.GetGem(c, r-1);
-                if (above != null && !above.GetComponent<GemBase>().block && above.GetComponent<GemDontFall>() == null) {
-                  validPreviousRow = true;
-                  break;
-                }
-                GameObject aboveLeft = gemBoard.GetGem(c - 1, r - 1);
-                if (aboveLeft != null && !aboveLeft.GetComponent<GemBase>().block && aboveLeft.GetComponent<GemDontFall>() == null) {
-                  validPreviousRow = true;
-                  break;
-                }
-                // back to previous column
-                c -= dropX;
-              }
-              if (!validPreviousRow) {
+              if (!CanSlideSideways(gemBoard, col, row, dropX)) {
                 previous = gem;
               }
             }
             if (previous == null) {
               GemBoard.GetInstance().SetObjPosition(gem, fromCol, fromRow);
-              movedGems[gem] = gem;
+              movedGems.Add(gem);
               drops++;
-              // Reserves the empty cells beyond the destination. On a four-row board, a gem moving
-              // from (2,1) to (2,2) with (2,3) empty reserves "2#3".
-              if (state == 1) {
-                fromRow++;
-                position = fromCol + "#" + fromRow;
-                while (true) {
-                  // search blank position to foced-fill-up
-                  if (fromRow >= gemBoard.numRows) {
-                    break;
-                  }
-                  previous = gemBoard.GetGem(fromCol, fromRow);
-                  if (previous != null) {
-                    break;
-                  }
-                  position = fromCol + "#" + fromRow;
-                  if (!reservedPositions.ContainsKey(position)) {
-                    reservedPositions[position] = true;
-                  }
-                  fromRow++;
-                }
+              if (straight) {
+                ReserveEmptyCellsBelow(gemBoard, fromCol, fromRow, reservedPositions);
               }
             }
             // ONLY first row, and fill-up will be speedup
-            if (state != 1 && drops > 0) {
+            if (!straight && drops > 0) {
               // break loop for re-start state-1
               break;
             }
           }
-          // State 1 repeats whole scans until one moves nothing. Other states stop after their
-          // first move.
+          // Straight moves repeat whole scans until one moves nothing. Other directions stop after
+          // their first move.
           if (drops == 0) {
             break;
           } else {
             // 待命 drop left
             counter = counter + drops;
-            if (state != 1 && drops > 0) {
+            if (!straight && drops > 0) {
               break;
             }
           }
         }
 
         // 待命 drop left
-        if (state != 1 && counter > 0) {
-          // Any move in states 2 to 5 restarts from straight moves.
-          state = 1;
+        if (!straight && counter > 0) {
+          // Any move in a later direction restarts from straight moves.
+          direction = 0;
         } else {
-          // A state that moves nothing hands over to the next, and an idle state 5 ends the pass.
-          if (state == 5) break;
+          // A direction that moves nothing hands over to the next, and an idle last direction ends
+          // the pass.
+          if (direction == dropDirections.GetLength(0) - 1) break;
           // 換例
-          state++;
+          direction++;
           counter = 0;
         }
       }
@@ -230,7 +154,7 @@
       var allObservable = new List<IObservable<bool>>();
       foreach (var movedGem in movedGems) {
         allObservable.Add(
-          movedGem.Key.GetComponent<GemMovement>().MoveBackAsObservable(0.1f).SelectMany(_ => {
+          movedGem.GetComponent<GemMovement>().MoveBackAsObservable(0.1f).SelectMany(_ => {
           return Observable.Return(true);
         }));
       }
@@ -243,6 +167,51 @@
       });
     });
   }
+
+  // A gem can move unless it is missing, blocked or marked as not falling.
+  static bool IsMovable(GameObject gem) {
+    return gem != null && !gem.GetComponent<GemBase>().block && gem.GetComponent<GemDontFall>() == null;
+  }
+
+  static string PositionKey(int col, int row) {
+    return col + "#" + row;
+  }
+
+  // Whether column col holds a gem at row or at any row above it.
+  static bool HasGemAtOrAbove(GemBoard gemBoard, int col, int row) {
+    for (int i = row; i >= 0; i--) {
+      if (gemBoard.GetGem(col, i) != null) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // Walks the row against dropX from the gem at (col,row). A sideways move is allowed only if a
+  // movable gem sits at row-1 above or to the left of a walked cell before an empty, blocked or
+  // non-falling cell or the board edge is met.
+  static bool CanSlideSideways(GemBoard gemBoard, int col, int row, int dropX) {
+    for (int c = col; c >= 0 && c < gemBoard.numCols; c -= dropX) {
+      if (!IsMovable(gemBoard.GetGem(c, row))) {
+        return false;
+      }
+      if (IsMovable(gemBoard.GetGem(c, row - 1)) || IsMovable(gemBoard.GetGem(c - 1, row - 1))) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // Reserves the empty cells below (col,row) down to the first gem or the board edge. On a
+  // four-row board, a gem moving from (2,1) to (2,2) with (2,3) empty reserves "2#3".
+  static void ReserveEmptyCellsBelow(GemBoard gemBoard, int col, int row, HashSet<string> reservedPositions) {
+    for (int r = row + 1; r < gemBoard.numRows; r++) {
+      if (gemBoard.GetGem(col, r) != null) {
+        break;
+      }
+      reservedPositions.Add(PositionKey(col, r));
+    }
+  }
 }
 
 }
